A column filter in a list view carries an active flag that has no lasting effect. A filter stored with the flag off comes back switched on, so asking a column for its inactive filter never yields anything, and the only way to see unfiltered records is to delete the filter and type it again. Stored filters should stay switched off or on as they were left. It should be possible to switch them for one column, or for every column of a list at once, and to ask which state they are in. Filters nobody switched off, including newly built ones, must count as active. The stored text form must not change.

The column already pretends to know two kinds of filter. IFilter has a settable IsActive, and getActiveFilter and getInactiveFilter each call getFilter and then test that flag. So the vocabulary for a filter that is kept but not applied exists, and what I need to find is where the state gets lost.

It is lost twice. On the way in, setFilter starts the stored string with a literal "1;" and appends the tokens, and it never looks at filter.IsActive. On the way out, getFilter parses that string into a new Filter and then sets IsActive to true unconditionally. Fixing only one of the two ends would achieve nothing: a flag that is saved would be overwritten on reading, and a flag that is respected on reading would always have been saved as on.

A small example shows it. Take a filter with one token, operator 3, value pump, not sensitive, and set its IsActive to false before calling setFilter. The column stores "1;3;pump;0;". A later getFilter gives the token back with IsActive true, so getActiveFilter returns the filter and getInactiveFilter returns null, the opposite of what the caller asked for. Afterwards the column should hold the very same string, getActiveFilter should return null, and getInactiveFilter should return the filter with the token intact.

The tempting fix is to write "0;" at the front of the string when the filter is off, since that position looks like the place for it. I decide against that. The string is read by a separate grammar through parser and FilterStringScanner, and every string setFilter builds today starts with "1;". Whether the grammar takes anything else there would have to be checked, and the format is one I want to leave alone. Keeping the state beside the string costs one boolean and carries no such risk.

The other alternative is to keep live Filter objects in the dictionary instead of strings. That changes more than it seems to. setFilter lets each token write itself through ToString(isFirst), and ListElement has a FilterToken class of its own that implements the same interface, so copying properties might not give the same result as its stored text. A live object would also be shared with whoever asked for it, whereas today every call parses a fresh one. I keep the string and the parsing as they are.

So the dictionary's value becomes a small private class, StoredFilter, holding the string and the switch. It takes over the two jobs that belong together: building the string from an IFilter and reading it back into a Filter. Because it is a class and not a struct, switching it changes the object already in the dictionary, with no need to write the entry again or to touch the string.

That lets getFilter shrink to a choice between two sources. Criteria typed into the column's box go to a private helper, which keeps the null result for empty text, the CriteriaParser step and the rule that turns Contains into Starts on text columns. Stored filters go through StoredFilter. The lookup of the list's field stays at the top of getFilter for both paths, so a call with a list that does not match the view behaves as it does now. A filter made from criteria is always switched on, because someone who has just typed a search expects it to apply.

There is one trap in making setFilter respect the flag. The backing field in Filter has no initial value, so a freshly constructed Filter reports IsActive false. Today that is harmless because the flag is ignored, but afterwards code that builds a Filter, adds tokens and stores it would silently store something switched off. I therefore let a Filter start out switched on. A filter is then off only because somebody said so, which is also the more natural reading of the property.

The same question applies to the wrappers ListElement makes through createFilter, which takes a ListView.Field.IFilter. They probably hand IsActive through to the filter they wrap, but it has to be checked before this goes in: a wrapper that keeps its own flag and leaves it false would now switch filters off when it passes them to setFilter.

For switching without rebuilding a filter, the column gets isFilterActive and setFilterActive, both keyed by structure string as the other filter methods are. The setter reports whether it changed anything, and it does nothing on a column without a filter, so it never creates an empty entry. hasFilter keeps its meaning that a filter is stored, on or off. I document that, because a caller that treats hasFilter as a sign that records are being restricted should ask isFilterActive instead.

Looking at the whole list unfiltered for a moment is the more common wish, and doing it column by column would leave each caller writing the same loop. The view therefore gets setFiltersActive, with getFilteredFields, hasActiveFilters and hasInactiveFilters to decide whether a switch is worth offering. With filters on two of five columns, all on, switching off returns true and moves both to the inactive side; doing it again returns false, which tells the caller that the records need not be read again. I accept one simplification: switching everything on also switches on a filter that had been turned off on its own. Remembering the earlier mixture would need a second layer of state that the columns would have to consult too.

I do not add the new methods to the nested IField interface, although that may look like their home. ListElement's own IField extends it, so its implementers would stop compiling until each of them grew the same members. They sit on the concrete classes, and the interface can follow once the list side wants them.

Tests should pin down the round trip first: a filter stored with IsActive false comes back with the same tokens and the flag still false, and only getInactiveFilter returns it. A new Filter stored without touching the flag must come back active. Switching a column off and on must give equal tokens before and after, and switching must leave the same column's filter under another structure string alone.

Two smaller cases deserve a test too. Changing IsActive on a filter returned by getFilter must not affect the column until setFilter is called, since each call still yields its own object. And storing a newly typed filter over a switched-off one must leave the column switched on, because setFilter replaces the old state along with the old tokens. The comments describing the stored form and the Filter class also need correcting, so that nobody later takes the leading "1;" for the live switch.

@@ -10,7 +10,8 @@
 {
 	/// <summary>
 	/// A view that shows its folder's records as a list. The child component FIELDS holds one
-	/// component per column; sort order and colours are attributes of the view.
+	/// component per column; sort order and colours are attributes of the view. The column filters
+	/// of one structure string can be switched off together and on again without losing them.
 	/// </summary>
 	public class ListView : ContentView
 	{
@@ -79,6 +80,50 @@
 			get { return (GridLines)Enum.Parse(typeof(GridLines), GetString("GridLines", "Both"), true); }
 		}
 
+		/// <summary>
+		/// The columns that hold a filter for the structure string and have it switched on
+		/// (isActive) or off (not isActive), in column order.
+		/// </summary>
+		public IList<Field> getFilteredFields(string structureString, bool isActive)
+		{
+			List<Field> filtered = new List<Field>();
+			foreach (Field field in Fields)
+			{
+				if (field.hasFilter(structureString) && field.isFilterActive(structureString) == isActive)
+					filtered.Add(field);
+			}
+			return filtered;
+		}
+
+		/// <summary>
+		/// Whether at least one column has a switched-on filter for the structure string.
+		/// </summary>
+		public bool hasActiveFilters(string structureString)
+		{
+			return getFilteredFields(structureString, true).Count > 0;
+		}
+
+		/// <summary>
+		/// Whether at least one column keeps a switched-off filter for the structure string.
+		/// </summary>
+		public bool hasInactiveFilters(string structureString)
+		{
+			return getFilteredFields(structureString, false).Count > 0;
+		}
+
+		/// <summary>
+		/// Switches the filters of all columns on or off for the structure string. Switching on
+		/// includes filters that were switched off one by one. Returns whether any filter changed,
+		/// that is whether the records have to be read again.
+		/// </summary>
+		public bool setFiltersActive(string structureString, bool isActive)
+		{
+			IList<Field> changing = getFilteredFields(structureString, !isActive);
+			foreach (Field field in changing)
+				field.setFilterActive(structureString, isActive);
+			return changing.Count > 0;
+		}
+
 		public interface IField
 		{
 			string getFieldValue(IWebFolder folder);
@@ -89,13 +134,14 @@
 		/// One configured column. Its filters are kept per structure string (the list's place in
 		/// the window tree) in the stored form that parser reads back: "1;" then per token
 		/// operator, url-encoded value and sensitive flag, each later token led by its AND (1) or
-		/// OR (0) combination, every value ended by ';'.
+		/// OR (0) combination, every value ended by ';'. The leading "1;" is the same for every
+		/// filter; whether a filter is switched on is kept beside the stored form, not in it.
 		/// </summary>
 		public class Field : IField, IWebField
 		{
 			private ListView _view;
 			private WebConfigurationComponent _component;
-			private Dictionary<string, string> _filters = new Dictionary<string, string>();
+			private Dictionary<string, StoredFilter> _filters = new Dictionary<string, StoredFilter>();
 			private Color _backColor = Color.Empty;
 
 			public Field(ListView view, WebConfigurationComponent component)
@@ -146,43 +192,70 @@
 				return FieldValue;
 			}
 
+			/// <summary>
+			/// Whether a filter is stored, switched on or off.
+			/// </summary>
 			public bool hasFilter(string structureString)
 			{
 				return _filters.ContainsKey(structureString);
 			}
 
 			/// <summary>
-			/// The stored filter, read back by parser. With createNew the filter comes from the
-			/// criteria typed into the column's criteria box instead, through CriteriaParser; no
-			/// criteria give no filter. An expression the grammar rejects throws.
+			/// Whether a filter is stored and switched on.
+			/// </summary>
+			public bool isFilterActive(string structureString)
+			{
+				StoredFilter stored;
+				return _filters.TryGetValue(structureString, out stored) && stored.IsActive;
+			}
+
+			/// <summary>
+			/// Switches the stored filter on or off; its tokens are kept. Returns whether that
+			/// changed anything. A column without a filter stays without one.
+			/// </summary>
+			public bool setFilterActive(string structureString, bool isActive)
+			{
+				StoredFilter stored;
+				if (!_filters.TryGetValue(structureString, out stored) || stored.IsActive == isActive)
+					return false;
+				stored.IsActive = isActive;
+				return true;
+			}
+
+			/// <summary>
+			/// The stored filter, read back by parser and switched on or off as the column keeps it.
+			/// With createNew the filter comes from the criteria typed into the column's criteria box
+			/// instead, through CriteriaParser, and is switched on; no criteria give no filter. An
+			/// expression the grammar rejects throws.
 			/// </summary>
 			public IFilter getFilter(string structureString, bool createNew, ListElement list)
 			{
-				string stored;
 				ListElement.Field listField = list == null ? null : list.Fields[_view.Fields.IndexOf(this)];
 				if (createNew)
-				{
-					TextBox criteria = CriteriaControl as TextBox;
-					string text = criteria == null ? string.Empty : criteria.Text.Trim();
-					if (text.Length == 0)
-						return null;
-					CriteriaParser criteriaParser = new CriteriaParser(new CriteriaScanner(text, listField is ListElement.DateField));
-					criteriaParser.Field = listField;
-					criteriaParser.parse();
-					stored = criteriaParser.FilterString;
-				}
-				else if (!_filters.TryGetValue(structureString, out stored))
-				{
+					return createFilterFromCriteria(listField);
+
+				StoredFilter stored;
+				return _filters.TryGetValue(structureString, out stored) ? stored.ToFilter() : null;
+			}
+
+			/// <summary>
+			/// A switched-on filter from the text in the column's criteria box, or null if there
+			/// is none.
+			/// </summary>
+			private IFilter createFilterFromCriteria(ListElement.Field listField)
+			{
+				TextBox criteria = CriteriaControl as TextBox;
+				string text = criteria == null ? string.Empty : criteria.Text.Trim();
+				if (text.Length == 0)
 					return null;
-				}
-
-				Filter filter = new Filter();
-				Filter.PutIntoThreadContext(filter);
-				new parser(new FilterStringScanner(stored)).parse();
-				filter.IsActive = true;
+				CriteriaParser criteriaParser = new CriteriaParser(new CriteriaScanner(text, listField is ListElement.DateField));
+				criteriaParser.Field = listField;
+				criteriaParser.parse();
+
+				Filter filter = new StoredFilter(criteriaParser.FilterString, true).ToFilter();
 				// A plain word means "contains"; the search panel's "starts with" turns it into
 				// that operator on text columns.
-				if (createNew && IsStartsWith == "true" && listField is ListElement.StringField)
+				if (IsStartsWith == "true" && listField is ListElement.StringField)
 				{
 					foreach (IFilterToken token in filter)
 					{
@@ -193,28 +266,31 @@
 				return filter;
 			}
 
+			/// <summary>
+			/// The filter that getFilter gives, or null if it is switched off.
+			/// </summary>
 			public IFilter getActiveFilter(string structureString, bool createNew, ListElement list)
 			{
 				IFilter filter = getFilter(structureString, createNew, list);
 				return filter != null && filter.IsActive ? filter : null;
 			}
 
+			/// <summary>
+			/// The filter that getFilter gives, or null if it is switched on.
+			/// </summary>
 			public IFilter getInactiveFilter(string structureString, bool createNew, ListElement list)
 			{
 				IFilter filter = getFilter(structureString, createNew, list);
 				return filter != null && !filter.IsActive ? filter : null;
 			}
 
+			/// <summary>
+			/// Stores the filter in place of an earlier one, switched on or off as its IsActive
+			/// says.
+			/// </summary>
 			public void setFilter(IFilter filter, string structureString)
 			{
-				string stored = "1;";
-				bool isFirst = true;
-				foreach (IFilterToken token in filter)
-				{
-					stored += token.ToString(isFirst);
-					isFirst = false;
-				}
-				_filters[structureString] = stored;
+				_filters[structureString] = new StoredFilter(filter);
 			}
 
 			public void deleteFilter(string structureString)
@@ -233,18 +309,22 @@
 
 			public interface IFilter : IEnumerable<IFilterToken>
 			{
+				/// <summary>
+				/// Whether the filter is switched on. A switched-off filter keeps its tokens.
+				/// </summary>
 				bool IsActive { get; set; }
 			}
 
 			/// <summary>
-			/// The stored form of a column filter: an active flag and its tokens.
+			/// A column filter: its tokens and whether it is switched on, which it is until
+			/// somebody switches it off.
 			/// </summary>
 			public class Filter : IFilter
 			{
 				[ThreadStatic]
 				private static Filter _threadFilter;
 				public List<IFilterToken> Tokens = new List<IFilterToken>();
-				private bool _isActive;
+				private bool _isActive = true;
 
 				public bool IsActive
 				{
@@ -280,6 +360,53 @@
 				IEnumerator IEnumerable.GetEnumerator()
 				{
 					return GetEnumerator();
+				}
+			}
+
+			/// <summary>
+			/// What a column keeps of a filter: the stored form that parser reads and, beside it,
+			/// whether the filter is switched on.
+			/// </summary>
+			private class StoredFilter
+			{
+				private string _filterString;
+				private bool _isActive;
+
+				public StoredFilter(string filterString, bool isActive)
+				{
+					_filterString = filterString;
+					_isActive = isActive;
+				}
+
+				public StoredFilter(IFilter filter)
+				{
+					_filterString = "1;";
+					bool isFirst = true;
+					foreach (IFilterToken token in filter)
+					{
+						_filterString += token.ToString(isFirst);
+						isFirst = false;
+					}
+					_isActive = filter.IsActive;
+				}
+
+				public bool IsActive
+				{
+					get { return _isActive; }
+					set { _isActive = value; }
+				}
+
+				/// <summary>
+				/// Reads the stored form back. Every call gives a filter of its own, so changes to
+				/// it reach the column only through setFilter.
+				/// </summary>
+				public Filter ToFilter()
+				{
+					Filter filter = new Filter();
+					Filter.PutIntoThreadContext(filter);
+					new parser(new FilterStringScanner(_filterString)).parse();
+					filter.IsActive = _isActive;
+					return filter;
 				}
 			}
 
